The end of the door's SceneChange coroutine repeats the same load call once for every destination, and the calls differ only in the scene name. Which name belongs to which Scenes value is therefore tangled up with the act of loading, and any change to how the door loads has to be made seven times. Separate the two, so that the names can be read as a plain mapping and loading happens in one place. Every destination must still load the same scene after the same wait, a value without a name must still load nothing, and the Scenes values must stay as they are.

After the five-second wait, SceneChange switches on sceneToGoTo, and each of the seven cases makes its own call to SceneManager.LoadSceneAsync with a literal name. The only thing that varies is the string. The call, the blank lines around it and the break are the same every time, so a seven-entry table takes up most of the tail of the coroutine.

The cause is that two questions are answered in one place: what the destination is called, and how the door goes there. If someone later wants to pass a load mode, or keep the returned operation to follow its progress, they have to touch seven calls and can easily miss one. Someone who only wants to know where a value leads has to read past the loading code to find the name.

I want the switch to do nothing but choose a name, and the coroutine to load that name once. A small static helper, SceneNameFor, suits this: it takes a Scenes value, returns a string, and depends on nothing in the door instance. A dictionary would also work, but a switch keeps the shape that is already here and needs no lookup handling for a value that is absent. Loading by the enum's own name is not an option, because the two do not correspond: restaurant loads "BurgerFarm", bossvents loads "OOB_Boss" and warehouse loads "OoB_2". Renaming the enum members to fit would break code that uses them, such as the tests that set a door to Scenes.city.

Take a door set to Scenes.city. Today the coroutine waits, matches the city case and calls LoadSceneAsync("City"). With the helper it waits, gets "City" back from SceneNameFor, finds that it is not null and makes the same call with the same string. Scenes.museum works the same way and ends in "MuseumInterior" both before and after.

The case that needs care is a value that matches nothing, for example a cast such as (Scenes)7, or a member added to the enum without a name. The present switch has no default, so it falls through and the coroutine ends without loading. The helper has to return something on that path, and I choose null. Passing null straight to LoadSceneAsync would turn a silent no-op into a load request with no scene name, so the coroutine checks for null first and skips the call. I considered throwing or logging there, but that would be new behaviour, and this is meant to be a tidy-up only.

Timing matters too. sceneToGoTo is read after the wait today, so a destination changed during those five seconds still counts. I keep the lookup after the yield for that reason; resolving the name at the top of the coroutine would look neat but would quietly fix the destination earlier. The saves and the start of VolFade stay ahead of the wait, exactly where they are.

Two comments have to follow the move. The summary on Scenes tells the reader that the names are in SceneChange and that a new value needs a matching case there, which would send them to the wrong method. It should point to SceneNameFor instead; its warning that the door otherwise loads nothing remains true. The overview at the top says that the door loads the scene chosen by sceneToGoTo. That would still hold, but naming the helper there tells a reader straight away where the names are kept.

A test should pin down all seven pairs, since a slip while moving the strings is the one realistic way to break this. The odd capitalisation deserves exact comparison, "OoB_2" next to "OOB_Misc_1" in particular. A further case should give the door an undefined value and check that no load begins once the wait is over. The helper can stay private, because both checks can go through the door itself, and callers that set sceneToGoTo have nothing to change.

@@ -4,7 +4,7 @@
  * demonicPeteyAI reports Petey awake; in that case it shows a localized locked-door popup instead.
  * SceneChange records the return point in progressManager, fades and pauses the player, saves
  * progress and collectibles, fades global audio through VolFade and, after five seconds, loads the
- * scene chosen by sceneToGoTo.
+ * scene that SceneNameFor gives for sceneToGoTo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     public bool enableBespokeEntrance;
     public string entranceName;
     /// <summary>
-    /// Each value maps to a fixed scene name in SceneChange; a new value needs a matching case
+    /// Each value maps to a fixed scene name in SceneNameFor; a new value needs a matching case
     /// there, or the door loads nothing.
     /// </summary>
     public enum Scenes {apartment, city, restaurant, bossvents, warehouse, oob_misc_1, museum}
@@ -132,43 +132,36 @@
         collectibleManager.instance.SaveData();
         StartCoroutine(VolFade());
         yield return new WaitForSeconds(5f);
-        switch(sceneToGoTo)
+        string sceneName = SceneNameFor(sceneToGoTo);
+        if(sceneName != null)
+        {
+            SceneManager.LoadSceneAsync(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed scene name for a destination, or null if the value has no case here.
+    /// </summary>
+    static string SceneNameFor(Scenes scene)
+    {
+        switch(scene)
         {
             case Scenes.apartment:
-
-            SceneManager.LoadSceneAsync("Apartment");
-
-            break;
+                return "Apartment";
             case Scenes.city:
-
-            SceneManager.LoadSceneAsync("City");
-
-            break;
+                return "City";
             case Scenes.restaurant:
-
-            SceneManager.LoadSceneAsync("BurgerFarm");
-
-            break;
+                return "BurgerFarm";
             case Scenes.bossvents:
-
-            SceneManager.LoadSceneAsync("OOB_Boss");
-
-            break;
+                return "OOB_Boss";
             case Scenes.warehouse:
-
-            SceneManager.LoadSceneAsync("OoB_2");
-
-            break;
+                return "OoB_2";
             case Scenes.oob_misc_1:
-
-            SceneManager.LoadSceneAsync("OOB_Misc_1");
-
-            break;
+                return "OOB_Misc_1";
             case Scenes.museum:
-
-            SceneManager.LoadSceneAsync("MuseumInterior");
-
-            break;
+                return "MuseumInterior";
+            default:
+                return null;
         }
     }
 
